A sensor node carries its own lower bound and two upper bounds, but nothing on the node says what those bounds mean for an actual reading. Every piece of code that receives a value for a device number and node pair has to repeat its own comparisons against MinValue, MaxValue1 and MaxValue2, so the rules can drift apart. The bounds can also be changed one at a time into an impossible order. The node should be able to classify a reading against its own bounds, and it should offer a way to change all three bounds together with their order checked.

The entity is a plain data holder. It has an area, a device number and node pair, a type, and three doubles: MinValue, MaxValue1 and MaxValue2. The only constructor that does any work copies its arguments straight into the properties, and its own doc comment says it does not check that MinValue <= MaxValue1 <= MaxValue2. The class does nothing else. What the bounds mean only shows in their names and in the short Chinese summaries: a minimum, a first maximum and a second maximum.

That leaves a gap right at the centre of what a gas-monitoring node is for. Once a repository lookup such as GetCacheAsync(deviceNo, node) returns the node, the caller has a reading and three numbers and must decide on its own whether the reading is fine, too low, or past the first or second limit. Each caller probably writes that decision again with its own choice of strict or inclusive comparisons and its own order of checks. Keeping the rule on the entity that owns the bounds gives one definition that the reading and alarm handling can share.

I want two small capabilities. The first is a method that takes a reading and returns a level. The second is a way to replace all three bounds at once, which refuses an unordered set. Both are plain methods, and the level type is an enum nested in the class. I avoid settable computed properties because EF Core would try to map them as columns. A nested enum is ignored by the model and cannot clash with another type in the namespace, so the stored format of the entity does not change.

The levels are Invalid for NaN or infinite readings, Normal, BelowMin, AboveMax1 and AboveMax2. I give them explicit values, with Invalid at -1 and the rest from 0 to 3, so the numbers stay stable if anyone logs or stores them later.

Comparisons are strict. A reading counts as above a maximum only when it is greater than that maximum, and below the minimum only when it is less than MinValue. A bound is the largest or smallest value that is still acceptable, which is how "最大值" reads. Take MinValue 0, MaxValue1 1.0 and MaxValue2 1.5. A reading of 1.0 is Normal, 1.2 is AboveMax1, 1.5 is still AboveMax1, 1.6 is AboveMax2 and -0.1 is BelowMin. Today the entity gives no answer for any of these, and each caller decides for itself.

The order of checks matters because the constructor still accepts bounds in any order. Evaluate checks MaxValue2 first, then MaxValue1, then MinValue. With a misordered node where MaxValue1 is 2 and MaxValue2 is 1, a reading of 1.5 is above MaxValue2 and so counts as AboveMax2, the more severe result. For a gas sensor, reporting too high rather than too low is the safer mistake. If MinValue has been set above MaxValue1, a value above MaxValue1 still reports the upper level first. I write this behaviour into the method's doc comment so nobody mistakes it for an accident.

NaN and infinity need their own handling. Every comparison with NaN is false, so without a guard a NaN reading would fall through to Normal, which is the worst possible answer for a broken sensor. Positive infinity would give AboveMax2 and negative infinity BelowMin, which looks reasonable, but an infinite reading is a transport or conversion fault rather than a real concentration. Both therefore give Invalid.

For changing the bounds I add SetThresholds(minValue, maxValue1, maxValue2). It rejects NaN in any argument and rejects minValue > maxValue1 or maxValue1 > maxValue2 with an ArgumentException, naming the parameter where one applies. All checks run before any assignment, so a rejected call leaves the existing bounds as they were. Equal bounds are allowed, for example a node whose two maxima are the same. I use ArgumentException from System, which the file already imports, rather than adding a dependency for a guard helper.

I considered validating inside the constructor instead, but that would change what current callers get. The seeding example and the repository tests build nodes through that constructor, and I cannot be sure every value they pass is ordered. The constructor keeps its unchecked behaviour. Its doc comment gains a sentence pointing to SetThresholds as the checked path, and the file header comment mentions both new members so it stays accurate. The setters on MinValue, MaxValue1 and MaxValue2 stay public, because ABP object mapping and EF need them.

The three property summaries get a second line each, saying how Evaluate uses that bound: below MinValue, above MaxValue1, above MaxValue2. That records the strict comparisons where someone editing a threshold will read it.

I leave alone the unused unit parameter of the constructor. Storing it would need a new column, which is a schema change and a separate decision from classifying readings.

Tests should pin the boundaries with values like those above. Readings exactly at MinValue, MaxValue1 and MaxValue2 must come back Normal, Normal and AboveMax1. Readings just past each bound must move up a level, and NaN and both infinities must give Invalid. A misordered node built through the constructor should show MaxValue2 taking priority. SetThresholds should be tested to accept equal bounds, to throw for each kind of disorder and for NaN, and to leave the old bounds untouched after a throw.

@@ -3,7 +3,8 @@
  * belongs to an area through AreaId and to a node type through TypeId. It keeps its own MinValue,
  * MaxValue1 and MaxValue2 bounds apart from those on the node type. The repository's GetCacheAsync
  * looks a node up by that device number and node pair, and the reading and alarm records hold the
- * same identifying fields.
+ * same identifying fields. A node classifies a reading against its own bounds with Evaluate, and
+ * SetThresholds replaces the three bounds after checking that they are ordered.
  */
 using System;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -18,6 +19,37 @@
     public class TunnelGasAreaNode:FullAuditedEntity<Guid>,IMultiTenant
     {
         /// <summary>
+        /// Where a single reading falls relative to MinValue, MaxValue1 and MaxValue2.
+        /// </summary>
+        public enum ReadingLevel
+        {
+            /// <summary>
+            /// The reading is NaN or infinite and cannot be compared.
+            /// </summary>
+            Invalid = -1,
+
+            /// <summary>
+            /// MinValue &lt;= reading &lt;= MaxValue1.
+            /// </summary>
+            Normal = 0,
+
+            /// <summary>
+            /// The reading is below MinValue.
+            /// </summary>
+            BelowMin = 1,
+
+            /// <summary>
+            /// The reading is above MaxValue1 but not above MaxValue2.
+            /// </summary>
+            AboveMax1 = 2,
+
+            /// <summary>
+            /// The reading is above MaxValue2.
+            /// </summary>
+            AboveMax2 = 3
+        }
+
+        /// <summary>
         /// Null for host-side rows; ABP's multi-tenant data filter uses this value to limit queries
         /// to the current tenant.
         /// </summary>
@@ -53,16 +85,19 @@
 
         /// <summary>
         /// 最小值
+        /// Evaluate reports BelowMin for readings strictly less than this value.
         /// </summary>
         public double MinValue {  get; set; }
 
         /// <summary>
         /// 最大值1
+        /// Evaluate reports AboveMax1 for readings strictly greater than this value.
         /// </summary>
         public double MaxValue1 {  get; set; }
 
         /// <summary>
         /// 最大值2
+        /// Evaluate reports AboveMax2 for readings strictly greater than this value.
         /// </summary>
         public double MaxValue2 {  get; set; }
 
@@ -79,7 +114,7 @@
         /// <summary>
         /// Copies the arguments into the properties without checking them, so nothing here makes
         /// sure that MinValue &lt;= MaxValue1 &lt;= MaxValue2 or that AreaId and TypeId point at
-        /// existing rows.
+        /// existing rows. Use SetThresholds to replace the bounds with their order checked.
         /// </summary>
         public TunnelGasAreaNode(
             Guid id, 
@@ -109,5 +144,62 @@
             MaxValue2 = maxValue2;
             TypeId = typeId;
         }
+
+        /// <summary>
+        /// Replaces MinValue, MaxValue1 and MaxValue2 together. Throws ArgumentException when any
+        /// bound is NaN or when they are not ordered MinValue &lt;= MaxValue1 &lt;= MaxValue2; the
+        /// current bounds are left untouched in that case.
+        /// </summary>
+        public virtual void SetThresholds(double minValue, double maxValue1, double maxValue2)
+        {
+            if (double.IsNaN(minValue) || double.IsNaN(maxValue1) || double.IsNaN(maxValue2))
+            {
+                throw new ArgumentException("Thresholds must not be NaN.");
+            }
+
+            if (minValue > maxValue1)
+            {
+                throw new ArgumentException("minValue must not be greater than maxValue1.", nameof(minValue));
+            }
+
+            if (maxValue1 > maxValue2)
+            {
+                throw new ArgumentException("maxValue1 must not be greater than maxValue2.", nameof(maxValue1));
+            }
+
+            MinValue = minValue;
+            MaxValue1 = maxValue1;
+            MaxValue2 = maxValue2;
+        }
+
+        /// <summary>
+        /// Classifies a reading against this node's own bounds. Comparisons are strict, so a reading
+        /// equal to a bound stays on the lower side of it. MaxValue2 is checked before MaxValue1 and
+        /// MinValue, so on a node with unordered bounds the more severe level wins.
+        /// </summary>
+        public virtual ReadingLevel Evaluate(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return ReadingLevel.Invalid;
+            }
+
+            if (value > MaxValue2)
+            {
+                return ReadingLevel.AboveMax2;
+            }
+
+            if (value > MaxValue1)
+            {
+                return ReadingLevel.AboveMax1;
+            }
+
+            if (value < MinValue)
+            {
+                return ReadingLevel.BelowMin;
+            }
+
+            return ReadingLevel.Normal;
+        }
     }
 }
